Dragging an order label treats a stop loss or take profit that is not set (price 0) as if it sat at price zero. Its label is thrown to the pixel offset of price 0, and each drag step can give it a pending price the user never asked for. An unset limit should stay unset: it should take no price from an order drag, and its label should stay beside the order label while that label is dragged or waits for its edit to finish. Limits that are set must be carried along as today.

The trouble starts when the drag begins. For an order drag, the handler moves the take profit host to the pixel offset of TakeProfitView.Order.TakeProfit and the stop loss host to that of StopLossView.Order.StopLoss, without asking whether those prices mean anything. Elsewhere a price of 0 means the limit is not set, and UpdateLimitViewOnPrice has a separate branch for it. The drag handler has no such branch, so an unset limit goes to wherever price 0 falls on the chart's scale.

Each drag step then makes it worse. Once the order label has moved, the handler moves each limit host by the same vector. If the host accepts, it reads the host's Y, turns it into a price and passes that to SetUpdatingPrice. For an unset limit that is a price invented from an arbitrary position. The same block recomputes visibility from that Y, so a label that was hanging beside the order because of the hover rule will normally vanish during the drag.

Some numbers make this concrete. Assume a linear scale of 0.0001 per pixel and a long order opened at 1.1000, whose label is at offset 200 and is 20 pixels high. With the take profit unset, hovering puts its label at 180. When the drag begins today, the host jumps to the offset of price 0, which is 11200. If the user drags up by 30 pixels and the host accepts the move, it lands at 11170 and the view receives a pending price of about 0.0030. Dragging down by 30 gives about minus 0.0030.

With the new rule, the same drag up by 30 takes the order label to 170. The take profit label is placed at 170 minus 20, which is 150, and SetUpdatingPrice is never called on it. If the take profit is set at 1.1050 instead, its host starts at offset 150, moves to 120 and reports about 1.1080, exactly as the present lines do.

The first thing to settle is where to remember that a limit is being carried. IsDraggedByParent already exists on the limit views and already means this, but today it is raised for both of them without distinction. I set it at the start of the drag to whether the price is non-zero, and let each drag step consult it. That avoids a second flag that could drift out of step with the first, and it also clears a stale true value if a limit was removed while an earlier order edit was still outstanding.

Skipping unset limits in the drag step alone would not be enough. With the flag down, Tick is free to reposition them, and the unset branch currently computes the anchor from OrderView.Order.OpenPrice. During a drag the label has left that price, so a tick would pull the unset limit back to where the order used to be. The anchor therefore has to come from OrderHost.Position.Y, the place where the label actually is. The drag code already treats a host's Y as a chart offset when it converts it to a price, so the coordinate space is the right one.

This also covers the time after the button is released. While the order's edit is pending, Tick leaves the order label where it was dropped, and the unset limits now hang from that place rather than from the old open price. At rest, Tick moves the order host to the open price's position before it handles the limits, so the two ways of computing the anchor should agree to within rounding.

I considered simply hiding unset limits for the length of an order drag. It would be shorter, but it keeps the disappearing label, and something would still have to hold Tick off or make it anchor correctly. Anchoring to the live label removes the cause and leaves one placement rule for every state. I also considered keeping the flag up for unset limits and moving them by the raw vector without a price, but a label that was hidden when the drag began would then travel from whatever position it last had.

The unset branch depends on the pointer being over the order label. During a drag that is probably true because of mouse capture, but I would rather not have the label flicker if the pointer briefly outruns the window. So dragging the order label counts the same as hovering it. The chart visibility check still applies, so an anchor that falls outside the chart still hides the label.

An unset limit can also have work of its own in progress: the user may have just dragged it to a new price, with that edit still pending while the stored price is 0. An order drag must not pull it back to the anchor. Tick and UpdateOrder already protect such labels by testing IsDragging, IsUpdating and IsDraggedByParent, and the drag step now needs the same test. I put that test in one place and use it in all three, while Tick keeps its extra WasUpdatingRecently check and UpdateOrder continues to do without it.

Order data can arrive in the middle of a drag. If a limit that was unset at the start gains a price, it is not being carried, so it goes to its real price and stays there instead of being shifted from an anchor position. That is why the drag step passes the current limit price to UpdateLimitViewOnPrice rather than a literal zero. If a carried limit is removed during the drag, it stays carried until the flag is lowered, which is how it behaves now.

The take profit and stop loss blocks in both drag handlers are copies of each other, and this rule would have to go into each copy. I fold each pair into a single routine that takes the view, host, line view and line host. The take profit is still handled before the stop loss, a refused host move still leaves its line, price and visibility alone, and a set limit whose label is hidden still starts with its line hidden. For an unset limit the line is never prepared, so no line is shown for it.

Nothing changes for callers. The order is built through ChartOrder.Create with the same arguments as before, and the drag logic stays behind the existing view events. The comments do need attention: the one on the drag start says limit hosts are snapped to stored prices, which will hold only for limits that are set, and the one on unset limits mentions hovering but not dragging.

Tests should pin a drag with both limits unset, checking that neither limit view gets a pending price and that the labels sit one label height either side of the moved order label, swapped for a short order. A second case should have one limit set and one unset, since that is where a shared flag would show. Further cases are a tick during the drag and during the pending edit, which must not return the unset label to the old open price, and an unset limit with its own edit pending, which must stay put. These probably need the hosts and views driven on an STA thread, or the placement arithmetic checked by hand on a live chart.

@@ -4,8 +4,9 @@
  * Create builds all six hosts on the chart handle and then subscribes to the label views' events.
  * Tick and UpdateOrder reposition labels from prices, while the drag handlers move labels by pixel
  * offsets and turn positions back into prices. The IsDragging, IsUpdating and IsDraggedByParent
- * flags decide which of these two paths may move a label. Close must be called to unsubscribe and
- * close every host.
+ * flags decide which of these two paths may move a label. A limit that is not set has no place of
+ * its own: its label hangs beside the order label, wherever that is, and an order drag gives it no
+ * price. Close must be called to unsubscribe and close every host.
  */
 using System;
 using System.Windows;
@@ -121,9 +122,10 @@
 			OrderView.ToggleVisibility(ChartUtils.GetVisibility(ChartInfo, pos.Y));
 
 			// Limit labels also stay put while the order label drags them along
-			// (IsDraggedByParent).
-			if(!TakeProfitView.IsDragging && !TakeProfitView.IsUpdating && !TakeProfitView.WasUpdatingRecently && !TakeProfitView.IsDraggedByParent) UpdateTakeProfitViewPosition(OrderView.Order);
-			if(!StopLossView.IsDragging && !StopLossView.IsUpdating && !StopLossView.WasUpdatingRecently && !StopLossView.IsDraggedByParent) UpdateStopLossViewPosition(OrderView.Order);
+			// (IsDraggedByParent). An unset limit is not dragged along, so it is still anchored
+			// from here during an order drag.
+			if(CanReposition(TakeProfitView) && !TakeProfitView.WasUpdatingRecently) UpdateTakeProfitViewPosition(OrderView.Order);
+			if(CanReposition(StopLossView) && !StopLossView.WasUpdatingRecently) UpdateStopLossViewPosition(OrderView.Order);
 		}
 
 		public void UpdateOrder(Meta4Order newOrder) {
@@ -133,8 +135,8 @@
 
 			// Unlike Tick, WasUpdatingRecently is not checked here, so new order data can
 			// reposition a limit label right after an edit.
-			if(!TakeProfitView.IsDragging && !TakeProfitView.IsUpdating && !TakeProfitView.IsDraggedByParent) UpdateTakeProfitViewPosition(newOrder);
-			if(!StopLossView.IsDragging && !StopLossView.IsUpdating && !StopLossView.IsDraggedByParent) UpdateStopLossViewPosition(newOrder);
+			if(CanReposition(TakeProfitView)) UpdateTakeProfitViewPosition(newOrder);
+			if(CanReposition(StopLossView)) UpdateStopLossViewPosition(newOrder);
 		}
 
 		private void UpdateTakeProfitViewPosition(Meta4Order order) {
@@ -146,13 +148,15 @@
 
 		/// <summary>
 		/// A price of 0 means the limit is not set. The label then shows only while the order label
-		/// is hovered, anchored one order-label height away. Otherwise it sits at the price's pixel
-		/// offset.
+		/// is hovered or dragged, anchored one order-label height away. A limit that is set sits at
+		/// its price's pixel offset.
 		/// </summary>
 		private void UpdateLimitViewOnPrice(LimitPositionView view, PinnedWpfWindowHost host, decimal price) {
 			if(price == 0) {
-				if(OrderView.IsMouseOver) {
-					int orderOffset = (int)ChartUtils.GetPixelOffset(ChartInfo, OrderView.Order.OpenPrice);
+				if(OrderView.IsMouseOver || OrderView.IsDragging) {
+					// The anchor is the order label itself, not the stored open price: the two
+					// differ during a drag and while the edit after it is pending.
+					int orderOffset = (int)OrderHost.Position.Y;
 					int offset = (int)GetOffsetForAnchoredLimit(orderOffset, view);
 					var visibility = ChartUtils.GetVisibility(ChartInfo, offset);
 					if(visibility == Visibility.Visible) {
@@ -219,53 +223,59 @@
 			double price = ChartUtils.GetPriceFromOffset(ChartInfo, pos.Y);
 			view.SetUpdatingPrice(price);
 
-			// Dragging the order label carries both limit labels and their lines along, each only
-			// if its own host moved. Their pending prices and visibility are recomputed from the
-			// new Y.
+			// Dragging the order label takes both limit labels along.
 			if(IsOrderView(view)) {
 				OrderLineHost.MoveBy(offset);
 
-				if(TakeProfitHost.MoveBy(offset)) {
-					TakeProfitLineHost.MoveBy(offset);
-					pos = TakeProfitHost.Position;
-					price = ChartUtils.GetPriceFromOffset(ChartInfo, pos.Y);
-					TakeProfitView.SetUpdatingPrice(price);
-					var visibility = ChartUtils.GetVisibility(ChartInfo, pos.Y);
-					TakeProfitView.ToggleVisibility(visibility);
-					TakeProfitLineView.ToggleVisibility(visibility);
-				}
-				if(StopLossHost.MoveBy(offset)) {
-					StopLossLineHost.MoveBy(offset);
-					pos = StopLossHost.Position;
-					price = ChartUtils.GetPriceFromOffset(ChartInfo, pos.Y);
-					StopLossView.SetUpdatingPrice(price);
-					var visibility = ChartUtils.GetVisibility(ChartInfo, pos.Y);
-					StopLossView.ToggleVisibility(visibility);
-					StopLossLineView.ToggleVisibility(visibility);
-				}
-			}
-		}
-		/// <summary>
-		/// For an order drag, the limit hosts are first snapped to their stored prices, so the
-		/// carried labels start from real price positions rather than from a hover anchor. The
-		/// lines of hidden limit labels stay hidden.
+				CarryLimit(TakeProfitView, TakeProfitHost, TakeProfitLineView, TakeProfitLineHost, offset);
+				CarryLimit(StopLossView, StopLossHost, StopLossLineView, StopLossLineHost, offset);
+			}
+		}
+		/// <summary>
+		/// One step of an order drag for one limit. A carried limit moves with its line, if its own
+		/// host moved, and its pending price and visibility are recomputed from the new Y. A limit
+		/// that is not carried gets no pending price; it is only placed by the usual price rules.
+		/// </summary>
+		private void CarryLimit(LimitPositionView view, PinnedWpfWindowHost host, LineView lineView, PinnedWpfWindowHost lineHost, Vector offset) {
+			if(!view.IsDraggedByParent) {
+				if(CanReposition(view)) UpdateLimitViewOnPrice(view, host, GetLimitPrice(view));
+				return;
+			}
+			if(!host.MoveBy(offset)) return;
+
+			lineHost.MoveBy(offset);
+			Point pos = host.Position;
+			double price = ChartUtils.GetPriceFromOffset(ChartInfo, pos.Y);
+			view.SetUpdatingPrice(price);
+			var visibility = ChartUtils.GetVisibility(ChartInfo, pos.Y);
+			view.ToggleVisibility(visibility);
+			lineView.ToggleVisibility(visibility);
+		}
+		/// <summary>
+		/// Decides whether an order drag carries the limit. Only a limit that is set is carried, and
+		/// IsDraggedByParent then blocks Tick and UpdateOrder from repositioning its label.
+		/// </summary>
+		private void BeginCarryingLimit(LimitPositionView view, PinnedWpfWindowHost host, LineView lineView, PinnedWpfWindowHost lineHost) {
+			decimal price = GetLimitPrice(view);
+			bool isSet = price != 0;
+			view.IsDraggedByParent = isSet;
+			if(!isSet) return;
+
+			host.MoveTo(DpiHelper.ScaleX(ChartUtils.XPixelOffset), (int)ChartUtils.GetPixelOffset(ChartInfo, price));
+			PrepareLineHostToDragging(lineHost, host, lineView);
+			if(!view.Visible) lineView.ToggleVisibility(Visibility.Hidden);
+		}
+		/// <summary>
+		/// For an order drag, the hosts of limits that are set are first snapped to their stored
+		/// prices, so the carried labels start from real price positions. Unset limits stay
+		/// anchored to the order label. The lines of hidden limit labels stay hidden.
 		/// </summary>
 		private void ViewDraggingBegin(PositionView view) {
 			if(IsOrderView(view)) {
 				PrepareLineHostToDragging(OrderLineHost, OrderHost, OrderLineView);
 
-				TakeProfitHost.MoveTo(DpiHelper.ScaleX(ChartUtils.XPixelOffset), (int)ChartUtils.GetPixelOffset(ChartInfo, TakeProfitView.Order.TakeProfit));
-				PrepareLineHostToDragging(TakeProfitLineHost, TakeProfitHost, TakeProfitLineView);
-				if(!TakeProfitView.Visible) TakeProfitLineView.ToggleVisibility(Visibility.Hidden);
-
-				StopLossHost.MoveTo(DpiHelper.ScaleX(ChartUtils.XPixelOffset), (int)ChartUtils.GetPixelOffset(ChartInfo, StopLossView.Order.StopLoss));
-				PrepareLineHostToDragging(StopLossLineHost, StopLossHost, StopLossLineView);
-				if(!StopLossView.Visible) StopLossLineView.ToggleVisibility(Visibility.Hidden);
-
-				// Blocks Tick and UpdateOrder from repositioning the limit labels while the parent
-				// drag is in progress.
-				this.TakeProfitView.IsDraggedByParent = true;
-				this.StopLossView.IsDraggedByParent = true;
+				BeginCarryingLimit(TakeProfitView, TakeProfitHost, TakeProfitLineView, TakeProfitLineHost);
+				BeginCarryingLimit(StopLossView, StopLossHost, StopLossLineView, StopLossLineHost);
 			}
 			else if(IsTPView(view)) {
 				PrepareLineHostToDragging(TakeProfitLineHost, TakeProfitHost, TakeProfitLineView);
@@ -401,6 +411,18 @@
 		}
 		private bool IsTPView(PositionView view) {
 			return view == TakeProfitView;
+		}
+		/// <summary>
+		/// The stored price of the limit that the label stands for; 0 when it is not set.
+		/// </summary>
+		private decimal GetLimitPrice(LimitPositionView view) {
+			return view == TakeProfitView ? view.Order.TakeProfit : view.Order.StopLoss;
+		}
+		/// <summary>
+		/// False while the label is dragged, has an edit pending or is carried by an order drag.
+		/// </summary>
+		private bool CanReposition(LimitPositionView view) {
+			return !view.IsDragging && !view.IsUpdating && !view.IsDraggedByParent;
 		}
 		private bool IsLimitView(PositionView view) {
 			return view == StopLossView || view == TakeProfitView;
